Events have a chain setting that names another event, but today it only decides whether the hitting event's message is shown, and only if an event with that name exists. The named event never runs. So a lever cannot open a door, and one trigger cannot set off a group of others. Hitting an event should also run every event with its chain name, in ID order, after its own effects. Chains that loop back must stop rather than recurse forever. Chained scripts should be able to tell which event set them off. An event that loads another map starts no chain.

Right now the chain name on an event does almost nothing. In `Do`, the `ChainEvent` field is only read inside the message branch. If it is empty, the message box shows as usual. If it is set, a loop looks for any event whose `Name` equals it and shows the message only when one exists. The comment there says it plainly: the chained event itself is not run. Events named by a chain are therefore dead unless something else hits them. That is the gap to close: hitting an event should also run the events its chain names.

The chain runs by name, and names are not unique. `GetID` already states that the lowest matching ID wins. For a chain I think every event with the name should run, in ascending ID order. That way one lever can drive several doors that share a name. The message loop and the new chain step need the same "all live IDs with this name" lookup. So I'll add a small private helper that returns them as a list, skipping null slots the way `GetID` does. `GetID` can then take the first entry, or -1 when the list is empty. Its result stays identical: the lowest ID, or -1. The message check becomes "the helper's list is not empty". That is the same test the old loop made, including when the chain names the hitting event itself.

The public signature `Do(int, bool, int, bool)` has to stay. Both `Collision` overloads call it, and the scripting layer registers this object, so scripts may call it by that shape. I'll move the body into a private method that takes two extra arguments. One is the ID of the event that chained to this one, -1 for a direct hit. The other is a `HashSet<int>` of IDs already run in this chain. The public `Do` only forwards with -1 and a fresh set. I prefer passing the set down over keeping it in a field. `Do` can be re-entered from a script (the lock on `daKey` is a monitor, so re-entry on the same thread already works), and it may be reached from more than one thread. A per-call set cannot leak between unrelated hits.

The set is what stops cycles. At the very top of the try block, the event's ID goes into the set. If it was already there, the method returns false without doing anything. Say A chains to "B" and B chains to "A". A runs, B runs, and B's chain reaches A, which is skipped. The chain ends and false comes back. An event that names itself is skipped the same way. In a diamond, A chains to B and C, and both chain to D. D runs only once, the first time it is reached. Adding to the set before the bounds check is harmless. A bad ID still fails exactly as now: out of range or null, it falls through or throws inside the try, and false comes back.

Where the chain runs matters, because of the early return in the map-zoning branch. That branch removes an `OccursOnce` event and saves the map if asked. It then calls `ThreadController.LoadMap` and returns true. After that point the board is being replaced. The chained events belong to the map being left, so running them would touch a board that is on its way out. So that path starts no chain, and I'll extend the comment next to its `return true` to say so. Local zoning, where `MapName` is empty and the player is simply moved, falls through. The chain runs after it.

Inside the fall-through path, the chain step goes at the very end, after the `OccursOnce` removal. Two things follow from that. First, the chain name must be read into a local before `Remove(_id)` runs, because `Remove` nulls the slot. Second, if a chained event zones to another map with `SaveMap` set, a hitting event with `OccursOnce` set is already gone from the list. The saved copy then does not bring back a one-shot trigger, which matches what the existing map branch does for its own event.

Each chained event runs with the same instigator flag, NPC ID and zoning permission as the hit that started the chain. An NPC walking onto a lever therefore runs the chained scripts as an NPC hit. No message boxes appear for it, since that branch is already player-only. A chained layer change for an NPC still checks the actor's layer against the chained event's layer, as the existing code does. If any chained call returns true, a map load has started. The loop then stops at once and true goes back up the chain to the original caller. That keeps the documented meaning: true means a map load was started, now by this event or one it chains to.

The IDs to run are taken as a list before the loop starts. So a chained event that removes itself (`OccursOnce`) or another chained one does not disturb the iteration. A removed entry is null by the time its turn comes, and the existing null check inside the method skips it. Because `Remove` never shrinks the list, the IDs in the collected list stay valid for the whole loop.

Scripts also need to know why they are running. The existing prefix sets `HitType` and `HitEventID` as Lua globals before the script. I'll add a `ChainFromEventID` global to the same chunk. It holds the chaining event's ID, or -1 on a direct hit. Globals persist in the Lua state. But the assignment is written on every script run, so a script never sees a stale value from an earlier chain. Existing scripts are unaffected unless they already use that name. `currentID` is still set just before each script, so `GetCurrentID` keeps reporting the event whose script is running. After a chain it holds the ID of the last event in the chain whose script ran. That is the same thing that already happens when a script calls `Do` on another event.

Exceptions keep their current handling. Each chained call has its own try/catch, so a failing chained script is swallowed there and returns false. The hitting event's own try then continues with the next chained ID. The caller still never sees an exception.

An example shows the difference. Event 3 is a lever with `ChainEvent` "door" and a message. Events 7 and 9 are both named "door" and have scripts. Today, when the player hits 3, its script runs and its message shows because a "door" exists, and that is all. With the new behaviour, 3's script and message run as before. Then 7's script runs with `HitEventID = 7` and `ChainFromEventID = 3`, followed by 9's with `HitEventID = 9` and `ChainFromEventID = 3`. If 3 had `LayerChange` set, today its message would be skipped and the chain name ignored. Now the message is still skipped, but 7 and 9 still run, because the chain no longer depends on the message branch.

A test should pin down several cases. First, the A↔B loop ends with each event run once. Second, a self-named chain runs once. Third, all events sharing the chain name run, in ascending ID order. Fourth, a chained event zoning to a map makes the outer call return true and skips the remaining chained events. Fifth, a hit that zones to another map runs no chained events. Finally, `GetID` still returns the lowest matching ID, or -1 when nothing matches.

@@ -116,14 +116,24 @@
         public int GetID(string _name)
         {
             // Names are not unique; the lowest ID with a matching name wins.
+            List<int> ids = idsByName(_name);
+            return ids.Count > 0 ? ids[0] : -1;
+        }
+        /// <summary>
+        /// The ids of every event with the given name, in ascending order. Removed events (null
+        /// slots) never match. Empty if nothing matches.
+        /// </summary>
+        List<int> idsByName(string _name)
+        {
+            List<int> ids = new List<int>();
             for (var n = 0; n < Event.Count; n++)
             {
                 if (Event[n] != null && Event[n].Name == _name)
                 {
-                    return n;
-                }
-            }
-            return -1;
+                    ids.Add(n);
+                }
+            }
+            return ids;
         }
         /// <summary>
         /// Get Location from given event id in pixels
@@ -288,10 +298,30 @@
         /// <returns></returns>
         public bool Do(int _id, bool _isNpc, int _npcID, bool _allowZoning)
         {
+            // A direct hit starts a new chain: nothing chained to it and nothing has run yet.
+            return doEvent(_id, _isNpc, _npcID, _allowZoning, -1, new HashSet<int>());
+        }
+        /// <summary>
+        /// Execute the Event as part of a chain
+        /// </summary>
+        /// <param name="_id">Event ID</param>
+        /// <param name="_isNpc">Is the instigator an Npc or the Player</param>
+        /// <param name="_npcID"></param>
+        /// <param name="_allowZoning">If the event may zone the player to another location or map</param>
+        /// <param name="_chainFromID">The event whose chain started this one, or -1 for a direct hit</param>
+        /// <param name="_ran">IDs already run in this chain; each event runs at most once per chain</param>
+        /// <returns></returns>
+        bool doEvent(int _id, bool _isNpc, int _npcID, bool _allowZoning, int _chainFromID, HashSet<int> _ran)
+        {
             // Any exception inside is swallowed and false is returned. True is returned only when
-            // a map load has been started.
+            // a map load has been started, by this event or by one it chains to.
             try
             {
+                // An event already run in this chain is not run again, so a cycle of chains ends.
+                if (!_ran.Add(_id))
+                {
+                    return false;
+                }
                 if (Event.Count > _id && Event[_id] != null)
                 {
                     //Shared Events between Players and Maps
@@ -300,9 +330,10 @@
                         lock (daKey)
                         {
                             currentID = _id;
-                            // Prepends the Lua globals HitType (1 for an NPC, 0 for the player)
-                            // and HitEventID to the event script, and runs them as one chunk.
-                            Engine.Scripting.DoString("HitType = " + Convert.ToInt32(_isNpc) + " HitEventID = " + _id + " " + Event[_id].Script);
+                            // Prepends the Lua globals HitType (1 for an NPC, 0 for the player),
+                            // HitEventID and ChainFromEventID (the event that chained to this one,
+                            // -1 for a direct hit) to the event script, and runs them as one chunk.
+                            Engine.Scripting.DoString("HitType = " + Convert.ToInt32(_isNpc) + " HitEventID = " + _id + " ChainFromEventID = " + _chainFromID + " " + Event[_id].Script);
                         }
                     }
                     if (!_isNpc)
@@ -347,14 +378,11 @@
                             if (!_isNpc)
                             {
                                 // With a chain event set, the message is shown only if an event of
-                                // that name exists; the chained event itself is not run here.
-                                for (var n = 0; n < Event.Count; n++)
-                                {
-                                    if (Event[n] != null && Event[n].Name == Event[_id].ChainEvent)
-                                    {
-                                        Engine.Scripting.DoString("MessageBox.Show('" + luaText(Event[_id].Message) + "', '" + luaText(Event[_id].MessageCaptionText) + "')");
-                                        break;
-                                    }
+                                // that name exists. The chained events themselves run once this
+                                // event has finished.
+                                if (idsByName(Event[_id].ChainEvent).Count > 0)
+                                {
+                                    Engine.Scripting.DoString("MessageBox.Show('" + luaText(Event[_id].Message) + "', '" + luaText(Event[_id].MessageCaptionText) + "')");
                                 }
                             }
                         }
@@ -395,7 +423,8 @@
                                 {
                                     ThreadController.LoadMap(zonePathOrg, zone.ZoneToIndex.X, zone.ZoneToIndex.Y, Engine.GameBoard.Player.Layer, false);
                                 }
-                                // Returns as soon as the load starts.
+                                // Returns as soon as the load starts. The chain of this event does
+                                // not run, since its events belong to the map being left.
                                 return true;
                             }
                             else
@@ -410,10 +439,27 @@
                             }
                         }
                     }
-                    // Removal comes last, after every effect has read the event.
+                    // The chain name is read before removal, which empties the slot.
+                    string chainEvent = Event[_id].ChainEvent;
+                    // Removal comes after every effect has read the event, and before the chain
+                    // runs, so a chained event that saves the map does not store this one.
                     if (Event[_id].OccursOnce)
                     {
                         Remove(_id);
+                    }
+                    // Every event with the chain name runs in ID order, by the same instigator and
+                    // with the same zoning permission, and sees this event as its
+                    // ChainFromEventID. If one starts a map load, the rest are skipped and true is
+                    // returned.
+                    if (!string.IsNullOrEmpty(chainEvent))
+                    {
+                        foreach (int chainID in idsByName(chainEvent))
+                        {
+                            if (doEvent(chainID, _isNpc, _npcID, _allowZoning, _id, _ran))
+                            {
+                                return true;
+                            }
+                        }
                     }
                 }
             }
